The report tests can leave rows behind in the shared service database when they fail. A failed check in the employee report test skips its cleanup. The order test writes its order before anything guarantees its removal, and under a fresh random id each run, so later runs never clear it. The report list test can strand an expression row if the report itself is already gone when cleanup starts. Every test should remove what it wrote whether it passes or fails, so that one failure does not dirty the data for later runs. All existing checks must stay as they are.

All three tests here write real rows to a shared service database, so what they leave behind matters as much as what they assert. On a passing run each one cleans up after itself. The weakness is the failing run, and it shows up in three different forms, one per test, each with its own cause.

The employee report test is the simplest case. It inserts a template, a report and six expressions, runs the checks inside a using block, and deletes the rows in three plain statements after that block. An xUnit assertion fails by throwing, so a failed check disposes the cellreport and leaves the method before any of the deletes is reached. Disposal is guaranteed there; removal of the rows is not.

Take the total check as an example. It expects "5" in column 3 of row 4. Suppose the cell comes back as "0". Under the present code the exception passes straight over the three deletes, and rep_test_emp stays in rep_report and rep_express, with rt_test_emp still in rep_template. With the deletes in a finally block, the same "0" still fails the test at the same assertion, but all three tables are cleared on the way out.

That test does use fixed ids, and it deletes them before inserting, so its next run recovers. I keep those opening deletes, because a finally block does not help when the test process is killed outright. They are no substitute for cleaning up after a failure, though: until someone runs this test again, the shared database carries an extra report that any other reader of rep_report can come across.

The try has to start before the first insert, not just around the using block. The setup is three separate calls, and if the one for rep_express throws, the template and the report have already been written. Starting at the inserts covers a half-finished setup as well as a failed check. The deletes do no harm when a row was never created, since they simply match nothing.

The order test is worse, because nothing ever recovers its rows. The master and detail inserts and the opening of the screen all come before the try. If opening rep_report_show throws, the finally block is never entered. Say mid is t111_3fa9c210, so the order number is DD3fa9c210. Both rows then stay, and the next run picks a new random suffix and never looks for the old one. Each such failure adds another order to the database.

Moving the two inserts and the open call inside the try closes that gap, but it changes what the finally block can assume. The form variable has to be declared before the try and start as null, because an insert or the open call itself may now be what throws. An unconditional Close would then raise a NullReferenceException, which would hide the real error and skip the deletes too. A null-conditional call fits, as this code already uses that operator on query results. With the same t111_3fa9c210 and a failing open, Close is skipped and both deletes run with that id.

The report list test already has a finally block, so its problem is less obvious. It removes expressions through a subquery that looks up rep_id from rep_report by rep_code. That works only while the report row exists and still carries the code. Yet the test deliberately deletes the report through the screen and relies on the import to bring it back, so there is a stretch in which the lookup has nothing to find.

Suppose the code is r_test_3fa9c210 and the screen has assigned the id 42. If the import restores the expression but not the report row, the check on rep_code fails, as it should. In the cleanup the subquery then returns no rows, the expression delete matches nothing, and the row with rep_id 42 stays with no report above it. If the import restores the report under a different code, both the report and the expression survive, because both deletes start from the code.

The id is the handle that survives these cases, but today it is a local inside the try and out of reach of the finally block. I declare it next to the code, starting as null, and assign it where it is read now. The cleanup can then delete from rep_express and rep_report by id after the deletes by code. In the example, the two extra statements receive 42 and remove whatever remains under it.

I keep the deletes by code and do not replace them. If the dialog saves the report and something then throws before the id is read, the code is the only way to find that row. The same holds if the import were to assign a new id: the report is then reachable by code and its expressions through the subquery. Each pair covers a case the other misses. On a passing run the second pair finds nothing, because the first has already removed the report and its expression.

The deletes by id need a guard for null. When the id was never read, the test has not yet inserted its own expression, so there is nothing of its own to remove by id. I also do not want to depend on how Scalar binds a null parameter, which I would otherwise have to check. Skipping the two statements is the clearer choice.

Another way would be to make the class disposable and let xUnit run a shared cleanup after each test. That would avoid indenting the employee test one level deeper, but the tests write to different tables and use different keys, so the class would need fields or a list of pending deletes to carry them. Two of the tests already use try and finally with the deletes written out next to the data they belong to. Following that pattern keeps each test readable on its own. One limit remains: if closing the form throws inside a finally block, the statements after it are still skipped. I accept that, because it is the order the existing cleanup already follows.

No new test case is needed, since the subject is what the tests themselves leave behind. The thing to hold fixed is that every assertion keeps its expected value and its order, and that a failure is still reported as the assertion that caused it. To check the result by hand, I would break one expected value in each test in turn and then query the five tables for the ids used: rep_express, rep_report, rep_template, mm_order_m and mm_order_d should hold none of them afterwards.

@@ -30,47 +30,54 @@
             ServiceFixture.Scalar("delete from rep_express where rep_id='rep_test_emp'");
             ServiceFixture.Scalar("delete from rep_report where rep_id='rep_test_emp'");
             ServiceFixture.Scalar("delete from rep_template where temp_id='rt_test_emp'");
-            // The {0} placeholder receives a document id. When it is blank, the or-clause keeps
-            // every row.
-            ServiceFixture.Scalar("insert into rep_template (temp_id,temp_name,temp_sql) values ('rt_test_emp','人员',@p0)",
-                "select empno, empname, sortno from sys_emp_info where (1=1) and ('{0}'='' or sys_emp_info.id='{0}') order by sortno");
-            // Template row 2 is repeated once per data row, so every later row moves down. With
-            // two employees, detail rows are 2 and 3 and the total lands on row 4.
-            ServiceFixture.Scalar("insert into rep_report (rep_id,rep_code,rep_name,temp_id,detail_row_start,detail_row_count) values ('rep_test_emp','r_test_emp','人员名册','rt_test_emp',2,1)");
-            // Each expression sits at a (row_no, col_no) cell. [rowno] numbers the detail rows,
-            // [name] copies a column and [sum(...)] totals it.
-            ServiceFixture.Scalar("insert into rep_express (id,rep_id,row_no,col_no,express) values " +
-                "('rte1','rep_test_emp',1,1,'人员名册'),('rte2','rep_test_emp',2,1,'[rowno]'),('rte3','rep_test_emp',2,2,'[empno]')," +
-                "('rte4','rep_test_emp',2,3,'[empname]'),('rte5','rep_test_emp',3,1,'合计'),('rte6','rep_test_emp',3,3,'[sum(sortno)]')");
-
-            using (cellreport c = new cellreport())
-            {
-                // A SQL condition, as the document screens pass it.
-                c.f_show_report("r_test_emp", "sys_emp_info.empno in ('E0002','E0003')");
-                Assert.Equal("人员名册", c.axCell1.GetSheetLabel(0));
-                Assert.Equal("人员名册", c.axCell1.GetCellString(1, 1, 0));
-                // GetCellString takes column, row, sheet, as the reads against the rep_express
-                // positions show: row 2 column 2 is read with (2, 2, 0).
-                Assert.Equal("1", c.axCell1.GetCellString(1, 2, 0));
-                Assert.Equal("E0002", c.axCell1.GetCellString(2, 2, 0));
-                Assert.Equal("李工", c.axCell1.GetCellString(3, 3, 0));
-                Assert.Equal("合计", c.axCell1.GetCellString(1, 4, 0));
-                // This is the sum of the sortno values of E0002 and E0003 in the seed staff.
-                Assert.Equal("5", c.axCell1.GetCellString(3, 4, 0));
-
-                // A document id, on a second sheet.
-                c.f_set_multsheet(true);
-                // The third argument becomes the sheet label. Each call in multi-sheet mode adds a
-                // sheet, and the id matches one employee, so the total sits on row 3 of sheet 1.
-                c.f_show_report("r_test_emp", "emp_0002", "一");
-                c.f_show_report("r_test_emp", "emp_0003", "二");
-                Assert.Equal(2, c.axCell1.GetTotalSheets());
-                Assert.Equal("E0003", c.axCell1.GetCellString(2, 2, 1));
-                Assert.Equal("合计", c.axCell1.GetCellString(1, 3, 1));
-            }
-            ServiceFixture.Scalar("delete from rep_express where rep_id='rep_test_emp'");
-            ServiceFixture.Scalar("delete from rep_report where rep_id='rep_test_emp'");
-            ServiceFixture.Scalar("delete from rep_template where temp_id='rt_test_emp'");
+            try
+            {
+                // The {0} placeholder receives a document id. When it is blank, the or-clause keeps
+                // every row.
+                ServiceFixture.Scalar("insert into rep_template (temp_id,temp_name,temp_sql) values ('rt_test_emp','人员',@p0)",
+                    "select empno, empname, sortno from sys_emp_info where (1=1) and ('{0}'='' or sys_emp_info.id='{0}') order by sortno");
+                // Template row 2 is repeated once per data row, so every later row moves down. With
+                // two employees, detail rows are 2 and 3 and the total lands on row 4.
+                ServiceFixture.Scalar("insert into rep_report (rep_id,rep_code,rep_name,temp_id,detail_row_start,detail_row_count) values ('rep_test_emp','r_test_emp','人员名册','rt_test_emp',2,1)");
+                // Each expression sits at a (row_no, col_no) cell. [rowno] numbers the detail rows,
+                // [name] copies a column and [sum(...)] totals it.
+                ServiceFixture.Scalar("insert into rep_express (id,rep_id,row_no,col_no,express) values " +
+                    "('rte1','rep_test_emp',1,1,'人员名册'),('rte2','rep_test_emp',2,1,'[rowno]'),('rte3','rep_test_emp',2,2,'[empno]')," +
+                    "('rte4','rep_test_emp',2,3,'[empname]'),('rte5','rep_test_emp',3,1,'合计'),('rte6','rep_test_emp',3,3,'[sum(sortno)]')");
+
+                using (cellreport c = new cellreport())
+                {
+                    // A SQL condition, as the document screens pass it.
+                    c.f_show_report("r_test_emp", "sys_emp_info.empno in ('E0002','E0003')");
+                    Assert.Equal("人员名册", c.axCell1.GetSheetLabel(0));
+                    Assert.Equal("人员名册", c.axCell1.GetCellString(1, 1, 0));
+                    // GetCellString takes column, row, sheet, as the reads against the rep_express
+                    // positions show: row 2 column 2 is read with (2, 2, 0).
+                    Assert.Equal("1", c.axCell1.GetCellString(1, 2, 0));
+                    Assert.Equal("E0002", c.axCell1.GetCellString(2, 2, 0));
+                    Assert.Equal("李工", c.axCell1.GetCellString(3, 3, 0));
+                    Assert.Equal("合计", c.axCell1.GetCellString(1, 4, 0));
+                    // This is the sum of the sortno values of E0002 and E0003 in the seed staff.
+                    Assert.Equal("5", c.axCell1.GetCellString(3, 4, 0));
+
+                    // A document id, on a second sheet.
+                    c.f_set_multsheet(true);
+                    // The third argument becomes the sheet label. Each call in multi-sheet mode adds a
+                    // sheet, and the id matches one employee, so the total sits on row 3 of sheet 1.
+                    c.f_show_report("r_test_emp", "emp_0002", "一");
+                    c.f_show_report("r_test_emp", "emp_0003", "二");
+                    Assert.Equal(2, c.axCell1.GetTotalSheets());
+                    Assert.Equal("E0003", c.axCell1.GetCellString(2, 2, 1));
+                    Assert.Equal("合计", c.axCell1.GetCellString(1, 3, 1));
+                }
+            }
+            finally
+            {
+                // A failed check or a half-finished setup must not leave the report behind.
+                ServiceFixture.Scalar("delete from rep_express where rep_id='rep_test_emp'");
+                ServiceFixture.Scalar("delete from rep_report where rep_id='rep_test_emp'");
+                ServiceFixture.Scalar("delete from rep_template where temp_id='rt_test_emp'");
+            }
         }
             /// <summary>
             /// This returns the first match in depth-first order, or null when no button has that
@@ -107,6 +114,8 @@
             // A random suffix keeps the code unique across runs. The code is the only handle the
             // test has until the screen assigns rep_id.
             string code = "r_test_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The cleanup needs the id too, for rows that can no longer be found by code.
+            string id = null;
             Form f = open("RalteRen.report.rep_report_list");
             try
             {
@@ -122,7 +131,7 @@
                     gv.CurrentCell = row.Cells[0];
                     button(dlg, "确定").PerformClick();
                 });
-                string id = ServiceFixture.Scalar("select rep_id from rep_report where rep_code = @p0", code)?.ToString();
+                id = ServiceFixture.Scalar("select rep_id from rep_report where rep_code = @p0", code)?.ToString();
                 Assert.NotNull(id);
                 Assert.Equal("rt_mm_order", ServiceFixture.Scalar("select temp_id from rep_report where rep_id = @p0", id));
                 // One expression row, with rep_id reused as its id, gives the export something
@@ -156,6 +165,14 @@
                 // row to find rep_id.
                 ServiceFixture.Scalar("delete from rep_express where rep_id in (select rep_id from rep_report where rep_code = @p0)", code);
                 ServiceFixture.Scalar("delete from rep_report where rep_code = @p0", code);
+                // The deletes above find nothing when the report row is gone or came back under
+                // another code, so what is left goes by id. The id is null when the test failed
+                // before reading it, and then it has inserted no expression yet.
+                if (id != null)
+                {
+                    ServiceFixture.Scalar("delete from rep_express where rep_id = @p0", id);
+                    ServiceFixture.Scalar("delete from rep_report where rep_id = @p0", id);
+                }
             }
         }
 
@@ -165,12 +182,13 @@
             string mid = "t111_" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // The order number is "DD" followed by the same eight hex characters as the id.
             string no = "DD" + mid.Substring(5);
-            ServiceFixture.Scalar("insert into mm_order_m (id,orderno,ordertitle,suppliername,state) values (@p0,@p1,'测试订单','测试供应商','70')", mid, no);
-            ServiceFixture.Scalar("insert into mm_order_d (id,mainid,rowno,matecode,matename,unit,qty,price) values (@p0,@p0,1,'M001','钢筋','t',2,3000)", mid);
-            // The report code is passed as the screen's argument.
-            Form f = open("RalteRen.report.rep_report_show", "r_pmm_order_list");
+            Form f = null;
             try
             {
+                ServiceFixture.Scalar("insert into mm_order_m (id,orderno,ordertitle,suppliername,state) values (@p0,@p1,'测试订单','测试供应商','70')", mid, no);
+                ServiceFixture.Scalar("insert into mm_order_d (id,mainid,rowno,matecode,matename,unit,qty,price) values (@p0,@p0,1,'M001','钢筋','t',2,3000)", mid);
+                // The report code is passed as the screen's argument.
+                f = open("RalteRen.report.rep_report_show", "r_pmm_order_list");
                 // 报表有参数：刷新时先问订单号
                 click(f, "tb_refresh", dlg =>
                 {
@@ -186,7 +204,8 @@
             }
             finally
             {
-                f.Close();
+                // There is no form when an insert or the opening itself failed.
+                f?.Close();
                 ServiceFixture.Scalar("delete from mm_order_d where id = @p0", mid);
                 ServiceFixture.Scalar("delete from mm_order_m where id = @p0", mid);
             }
